Initialize-ChildTunnel only takes its Tunnel by name, so wrapping several tunnels means writing a loop around the cmdlet. Let tunnels be piped in, giving one ChildTunnel for each, with calls that use -Tunnel working as before. The cmdlet help should cover this.

Tunnel is declared with only Mandatory = true, so PowerShell never tries to bind an incoming pipeline object to it. Wrapping a collection therefore needs a ForEach-Object that passes each item by name. That is awkward here, because the cmdlet's job is to wrap one Tunnel in one ChildTunnel, and its output already goes out through WriteObject, ready for the next command.

Setting ValueFromPipeline on the existing parameter is enough. PowerShell then binds each piped object in turn and calls ProcessRecord for it, and parameters given on the command line stay bound for every record. The alternative is to make Tunnel accept an array, but that changes the parameter's type and needs a loop around the construction code. Binding by property name doesn't suit either, since the piped object is the Tunnel itself and not something that carries one.

Take $a and $b as two valid tunnels. At present, $a, $b | Initialize-ChildTunnel -MarkedForDelete $true leaves the mandatory Tunnel unsatisfied and yields no models. With pipeline binding it yields two ChildTunnel objects, $a's first, both marked for deletion. Initialize-ChildTunnel -Tunnel $a still yields one. A shared option applies to every model, so a fixed -Id on a piped batch would give each one the same id; the help text says that the other parameters apply to each.

The throw before WriteObject matters more with several inputs. If the second of three tunnels produces an invalid model, the first has already been emitted, the exception ends the command, and the third is never processed. I keep that behaviour and state it in the help, because continuing past an invalid model would change how failures surface for existing callers. The comment on WriteObject should also say which call it means. Tests should pin down two piped tunnels giving two models in order, the named form giving one, and an invalid middle item stopping the rest.

@@ -18,7 +18,12 @@
     /// <summary>
     /// <para type="synopsis">Creates an instance of EvteTo.Bindings.Nsx.Policy.Model.ChildTunnel class.</para>
     /// <para type="description">Creates an instance of EvteTo.Bindings.Nsx.Policy.Model.ChildTunnel class, and invokes its constructor with the provided initialization parameters.</para>
+    /// <para type="description">The Tunnel can be given with -Tunnel or piped in. One ChildTunnel is created for each piped Tunnel, and the other parameters apply to every one of them. The first invalid model ends the command.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Creates one ChildTunnel, marked for deletion, for each Tunnel in $tunnels.</para>
+    ///   <code>$tunnels | Initialize-ChildTunnel -MarkedForDelete $true</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "ChildTunnel", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildTunnel))]
     public class InitializeChildTunnel : PSCmdlet
@@ -112,9 +117,11 @@
         private Boolean _TunnelSpecified;
         /// <summary>
         /// PowerShell insists on this parameter at binding, so by the time ProcessRecord runs,
-        /// _TunnelSpecified is true in a normal call.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// _TunnelSpecified is true in a normal call. The value may also come from the pipeline; it
+        /// is then bound anew before each ProcessRecord call, while parameters given on the command
+        /// line keep their values.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public Tunnel Tunnel
         {
             get
@@ -290,7 +297,8 @@
                 throw new ArgumentException();
             }
 
-            // Only reached on successful validation; writes exactly one ChildTunnel per call.
+            // Only reached on successful validation; writes exactly one ChildTunnel per
+            // ProcessRecord call, so the output follows the order of piped Tunnels.
             WriteObject(result);
         }
     }
